When a camera's framing mode changes, the heartbeat gets one chance to bring the webcam driver in line. If the supported features or zoom cannot be read at that moment, the driver keeps outdated auto-zoom and zoom values, and cached PTZ support stays missing or outdated, until the mode happens to change again. Replacing the input device has the same gap when the new one reports the same mode.

The heartbeat should keep trying until the driver matches the camera, spacing out repeated failures to about a minute, and bring the driver up to date after a device replacement. A failed zoom read should be logged as a warning. Framing-change telemetry must still be sent once per change.

The heartbeat reads the framing mode on each pass and compares it with `_lastFramingValue`. Everything else hangs off that comparison: the log line, the telemetry, the read of the supported features, and the calls that tell the driver about auto-zoom and zoom. If the mode equals the cached one, the pass does nothing more. That is sensible as a way to avoid needless traffic, but it makes one condition carry two meanings.

The two meanings are "the camera changed its mode" and "the driver needs to be told". They coincide only when every read after the change succeeds. The present code stores the new mode before it asks for the features, and its own comment admits the consequence: a failed features read is not retried until the mode changes again. The change has been noted, so nothing remembers that the driver was never informed.

Take a camera that goes from Speaker to Disabled while the features read fails once. Today the pass logs the mode, sends telemetry, sets `_lastFramingValue` to Disabled, logs a warning and returns. On the next pass Disabled equals Disabled, so the block is skipped. The driver is never told that auto-zoom is off, and `_lastSupportedFeatures` keeps whatever it held before, possibly null if no read has ever succeeded.

That matters beyond a stale indicator. The comment on the features field says a null Ptz entry blocks every PTZ request, so missing features probably block them as well. A single lost answer just after start-up can therefore leave manual pan, tilt and zoom dead for as long as the user leaves the framing mode alone. A camera meant for manual control may well stay in Disabled all day.

The zoom read has the same weakness one step later. When the mode is Disabled and PTZ data is present, the driver gets `SetAutoZoom(false)` and `SetZoom` only if the zoom read succeeds. If it fails, neither call happens, and no message says so. The features are fresh by then, so the camera side is ready, but the webcam goes on presenting its old state until the next framing change.

Replacing the input device is the third way into this. The camera manager calls `ReplaceInputDevice` on an existing camera when a matching device is discovered. The property is swapped and the next pass queries the new device, but if that device reports the mode already cached, its features are never read. The PTZ data of the previous device stays in force, which is worst when that one was a stand-in with different abilities.

The simplest remedy would be to store `_lastFramingValue` only after everything has succeeded. I reject it because the mode would then look changed on every failing pass, and the telemetry event would go out again each time. It would also withhold a mode that has in fact been read successfully. The mode should be cached as soon as it is known, with the outstanding work recorded separately.

So I keep the comparison for logging and telemetry, and add a pending flag for the driver update. `BeginFramingSync` raises it when the mode has changed or the device is a different instance from the one last synced. The flag falls only at the end of an attempt in which all the needed reads succeeded. A failed attempt returns early, and leaving the flag up is all it has to do.

Trying again on every pass without limit would be poor manners toward a camera that answers the framing query but persistently refuses another one. Each attempt costs at least one extra read, and two when zoom is needed, and each failure logs a warning. I therefore let the interval double, capped at 60 passes. Counting passes rather than comparing clock times fits here, because the work happens only inside passes and a system clock adjustment cannot disturb it.

Counting from the pass that starts the sync, a steady failure gives attempts on passes 1, 2, 4, 8, 16, 32, 64 and 124, and then every 60. The first retry comes on the very next pass, so a brief hiccup heals almost at once. In the Speaker to Disabled example, pass 1 fails at the features, pass 2 reads features and zoom, and the driver receives `SetAutoZoom(false)` followed by the camera's zoom.

For a replacement, suppose both the old and the new device report Disabled. At present the new one triggers nothing. With the instance check, the first pass that reads its mode starts a sync, fetches its features and reports its zoom. No telemetry is sent, because the mode itself has not changed. If the mode does differ, one event goes out as before, and both conditions lead to a single sync rather than two.

Since the property can be swapped while a read is awaited, I take the device into a local at the start of the pass and use it throughout. Otherwise a pass could combine the mode of the old device with the features of the new one and mark the result as done. With the local, a swap in mid-pass lets the old device finish, and the next successful framing read notices the different instance. It also spares `ReplaceInputDevice` from touching the sync fields, so only the heartbeat writes them.

Some edges need to hold. A failed framing read still returns before anything else, so the countdown stands still while the camera is unreachable. A mode change during a long wait resets the interval to one and attempts at once, since an old failure says little about the new state. The auto-zoom branch needs no zoom read, so it completes as soon as the features arrive. `SetAutoZoom(false)` and `SetZoom` remain a pair: neither is called without a zoom value to report.

Tests should pin down that one failed features read is followed by a successful update on the next pass with exactly one telemetry event. They should do the same for a failed zoom read, checking that `SetAutoZoom(false)` is not called early. Another case swaps in a device with the same mode and expects its features to be read. A last one keeps the features failing and checks the attempt passes, including that they settle at 60 apart. After a success, further passes with an unchanged mode and device must read the framing mode only.

@@ -31,6 +31,12 @@
     /// </summary>
     public static readonly Guid SUPPORTED_XU_GUID = Guid.Parse("a8bd5df2-1a98-474e-8dd0-d92672d194fa");
     
+    /// <summary>
+    /// Upper limit for the growing interval between attempts to bring the driver in line with the
+    /// camera's framing state. Counted in heartbeat passes, which run about once a second.
+    /// </summary>
+    private const int MAX_FRAMING_SYNC_INTERVAL = 60;
+
     private readonly ILogger _logger;
     private readonly IEventTelemetryHandler _telemetryHandler;
     private readonly IVideoStreamer _videoStreamer;
@@ -53,9 +59,22 @@
     /// </summary>
     private SdkModels.FramingMode? _lastAzFramingValue;
     /// <summary>
-    /// Read again only after a framing change; a null Ptz entry blocks every PTZ request.
+    /// Read again by each framing sync attempt; a null Ptz entry blocks every PTZ request.
     /// </summary>
     private SdkModels.SupportedFeatures? _lastSupportedFeatures;
+    /// <summary>
+    /// The device the latest framing sync was started for; null until the first one.
+    /// </summary>
+    private IDevice? _framingSyncDevice;
+    /// <summary>
+    /// True from the start of a framing sync until the driver has been given the camera's state.
+    /// </summary>
+    private bool _framingSyncPending;
+    /// <summary>
+    /// Heartbeat passes left until the next sync attempt, and the wait to use after that one.
+    /// </summary>
+    private int _framingSyncCountdown;
+    private int _framingSyncInterval;
     private DateTime _lastOneHourHeartBeat;
     /// <summary>
     /// Pan, tilt and zoom commands go through this, each keyed by the name of its Set method.
@@ -136,7 +155,8 @@
         }
 
         // The property is swapped before the streamer, so the next heartbeat pass already queries
-        // the new device.
+        // the new device. The first pass that reads its framing mode also starts a framing sync,
+        // so features cached from the old device are read again even if the mode is the same.
         InputDevice = device;
         _videoStreamer.ReplaceInputDevice(device.Id, ipAddress);
         // Back to MinValue, so the next loop pass counts the hourly heartbeat as overdue.
@@ -413,14 +433,44 @@
     }
 
     /// <summary>
-    /// Acts only when the framing mode changes. A failed read leaves all cached state untouched,
-    /// and the first successful read always differs from null.
+    /// Marks the driver as out of date with the given device. The first attempt is due at once,
+    /// and the interval between attempts starts again at one heartbeat pass.
+    /// </summary>
+    private void BeginFramingSync(IDevice device)
+    {
+        _framingSyncDevice = device;
+        _framingSyncPending = true;
+        _framingSyncCountdown = 1;
+        _framingSyncInterval = 1;
+    }
+
+    /// <summary>
+    /// Counts one heartbeat pass and returns whether a sync attempt is due in it. The attempt after
+    /// it is scheduled here too, so one that fails only has to leave the sync pending.
+    /// </summary>
+    private bool TakeFramingSyncAttempt()
+    {
+        if (!_framingSyncPending || --_framingSyncCountdown > 0) return false;
+
+        _framingSyncCountdown = _framingSyncInterval;
+        _framingSyncInterval = Math.Min(_framingSyncInterval * 2, MAX_FRAMING_SYNC_INTERVAL);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a framing sync when the framing mode or the input device changes, and repeats it at
+    /// growing intervals until every read succeeds. A failed framing read leaves all cached state
+    /// untouched, and the first successful one always differs from null.
     /// </summary>
     private async Task GetFramingModeFromCameraAndUpdateDriver(CancellationToken ct)
     {
-        var framingResult = await InputDevice.GetFramingMode(ct);
+        // InputDevice can be replaced while a read is awaited, so a pass stays with one device.
+        var device = InputDevice;
+        var framingResult = await device.GetFramingMode(ct);
         if(!framingResult.IsSuccess) return;
-        if (framingResult.Value! != _lastFramingValue)
+
+        bool modeChanged = framingResult.Value! != _lastFramingValue;
+        if (modeChanged)
         {
             _logger.LogInformation($"{nameof(SoftCamera)}({{DeviceId}}) framing mode is '{{FramingMode}}'.", Id, framingResult.Value!);
 
@@ -428,16 +478,22 @@
             // known modes.
             if (_lastFramingValue is not null)
             {
-                var fw = await InputDevice.GetFirmwareVersion(ct);
-                _telemetryHandler.Handle(Models.Notification.FramingChanged.Create(InputDevice, fw.Value!, _lastFramingValue.Value, framingResult.Value));
-            }
-
-            // Cached before the features are read, so a failed features read is not retried until
-            // the framing mode changes again.
+                var fw = await device.GetFirmwareVersion(ct);
+                _telemetryHandler.Handle(Models.Notification.FramingChanged.Create(device, fw.Value!, _lastFramingValue.Value, framingResult.Value));
+            }
+
             _lastFramingValue = framingResult.Value!;
-            var supportedFeaturesResult = await InputDevice.GetSupportedFeatures(ct);
-
-            // Do not proceed (but be prepared to do so in the future if desired).
+        }
+
+        // A replaced device needs a sync of its own, even if it reports the mode already known.
+        if (modeChanged || !ReferenceEquals(device, _framingSyncDevice))
+            BeginFramingSync(device);
+
+        if (TakeFramingSyncAttempt())
+        {
+            var supportedFeaturesResult = await device.GetSupportedFeatures(ct);
+
+            // The sync stays pending, so a later pass tries again.
             if (!supportedFeaturesResult.IsSuccess)
             {
                 _logger.LogWarning($"{nameof(SoftCamera)}({{DeviceId}}) failed to get supported features. {{ErrorType}}: {{ErrorMessage}}",
@@ -461,16 +517,19 @@
             else
             {
                 // On leaving auto-zoom the webcam gets the camera's current zoom. If that read
-                // fails, the driver keeps auto-zoom on until the next framing change.
-                var getZoomResult = await InputDevice.GetZoom(ct);
-
-                // Do not proceed (but be prepared to do so in the future if desired).
-                if (getZoomResult.IsSuccess)
+                // fails, the driver keeps its previous values until a later attempt succeeds.
+                var getZoomResult = await device.GetZoom(ct);
+                if (!getZoomResult.IsSuccess)
                 {
-                    VideoOutput.SetAutoZoom(false);
-                    VideoOutput.SetZoom(getZoomResult.Value!.ToSwdZoom(_lastSupportedFeatures));
+                    _logger.LogWarning($"{nameof(SoftCamera)}({{DeviceId}}) failed to get zoom. Driver not updated yet.", Id);
+                    return;
                 }
-            }
+
+                VideoOutput.SetAutoZoom(false);
+                VideoOutput.SetZoom(getZoomResult.Value!.ToSwdZoom(_lastSupportedFeatures));
+            }
+
+            _framingSyncPending = false;
         }
     }
 
